When the remote service refuses a service request, callers learn only the HTTP status; the explanation in the response body is lost, so a rejected form cannot be diagnosed. For both routes, make that text available on the thrown exception's data as "ResponseBody", leaving exception type and message unchanged.

Both methods post the form and then call EnsureSuccessStatusCode inside the using block. That call throws an HttpRequestException built from the status alone, and the response is disposed as the block is left. Whatever the service wrote in the body is never read, so nobody further up can recover it. These posts carry user input and files, so a refusal probably often comes with a reason worth keeping.

I put the check into one private helper that both methods await, because the two blocks need identical behaviour. The helper still uses EnsureSuccessStatusCode, so the exception keeps its type, message and any status information the platform puts on it. Building my own HttpRequestException with the body in its message would change the text callers get today and could spill submitted data into places that only print messages. The exception's Data dictionary adds the information without disturbing anything else. Callers that want the text have to look it up there; whether any existing error handling prints Data still has to be checked.

The order matters: some platform versions dispose the content when the status check fails, so the body has to be read first, and only for an unsuccessful status. PostAsync already buffers the response by default, so this adds no second wait on the network. I decode the bytes as UTF-8 instead of calling ReadAsStringAsync, since that one throws InvalidOperationException for a charset it does not know, which would hide the real failure. The price is that non-ASCII characters in another encoding may come out garbled. Content can be null on older platforms with a stubbed handler, so that case yields a null entry.

Take a 400 response with the body "Description is required". Today the caller gets an HttpRequestException for status 400 and Data holds nothing from the service; afterwards the same exception has Data["ResponseBody"] equal to "Description is required". A 200 response completes without an exception before and after. Tests with a stubbed message handler should pin both outcomes on each route, plus a 500 with an empty body, which gives an empty string, and a 400 declaring an unknown charset, which must still surface as HttpRequestException.

@@ -75,7 +75,7 @@
             // Posts the form. A response with an unsuccessful status fails the task.
             using (var response = await _httpClient.PostAsync(url,multipartFormDataContent))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessOrKeepBodyAsync(response);
             }
         }
 
@@ -106,7 +106,28 @@
             // As with the authorized call, the response status is checked and the response disposed.
             using (var response = await _httpClient.PostAsync(url, multipartFormDataContent))
             {
+                await EnsureSuccessOrKeepBodyAsync(response);
+            }
+        }
+
+        /// <summary>
+        ///     Throws for an unsuccessful status, with the response text in the exception data as "ResponseBody"
+        /// </summary>
+        private static async Task EnsureSuccessOrKeepBodyAsync(HttpResponseMessage response)
+        {
+            // Read before the status check, which can dispose the content. Decoding as UTF-8 never
+            // fails, whatever charset the response declares.
+            var body = response.IsSuccessStatusCode || response.Content == null
+                ? null
+                : System.Text.Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+            try
+            {
                 response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                exception.Data["ResponseBody"] = body;
+                throw;
             }
         }
     }
